A box takes whatever size its message asks for, however large. Callers pass exception messages straight in, so one long line can make the box wider than the screen, and a tall message can push the buttons below its edge, where the mouse can't reach them.

Keep the whole box inside the working area. A message that is too wide should wrap where its control can, and anything still too big should scroll, by mouse wheel and paging keys too, with icon and buttons always in view. Boxes that fit today must look the same. The message and content controls may be narrowed and needn't sit directly on the form.

The cause is in BuildLayout. It asks each of the two text controls for its preferred size with Size.Empty, which means no constraint at all, places them under each other, and lets width follow the rightmost edge and top the lowest. The buttons and then ClientSize are derived from those two numbers. Nothing in that chain asks how large the screen is, so the message alone decides the size of the box.

Take a message whose control prefers 2600 by 15 pixels, shown with an icon on a working area of 1920 by 1040. The text starts at 56, so its right edge and the width become 2656 and the client area 2668. The button panel is right-aligned to 2656. Wherever such a box is placed, more than 700 pixels of it lie off the screen, and the buttons sit at the far right end.

The tall case is worse, because it often can't be read at all. A message of 600 by 1500 ends at 1512, the half margin takes top to 1518, and the buttons start at 1530. With a button row 32 high, the client area becomes 1574 on a screen that offers 1040. Enter and Escape still answer, but the user would be answering a question whose end and whose buttons are out of sight. I know that the recording explorer passes ex.Message straight to Show, so the length of a text isn't always in the caller's hands.

The simplest cure would be to clamp ClientSize at the end. That only hides the problem: the text would be cut and the buttons would fall outside the client area. Turning on AutoScroll for the form itself is the next candidate, but then the buttons scroll away with the text, and the buttons are the one thing a message box must always show. So the two text controls get a panel of their own, m_TextPanel, and the icon and the buttons stay on the form beside and below it.

The order of work has to turn round. The height left for the text depends on the height of the button row, so the buttons come first, in BuildButtons, which keeps the existing loop and returns the preferred size of the panel. BuildLayout then takes the largest client area from MaxClientSize and subtracts the margins. In the tall example, if the frame takes 6 by 29 pixels, the limit is 1914 by 1011, and the text may be 1846 wide and 937 high.

For the screen I use the owner's, since a box with an owner is meant to appear over it, and otherwise the one under the mouse pointer. The second choice is a guess for a box whose owner isn't a control, and with monitors of different sizes it can pick the wrong limit. The frame is measured as Size minus ClientSize rather than assumed, because border and caption vary with the Windows theme.

Wrapping goes through what every WinForms control already offers: GetPreferredSize with a proposed width. It is only asked when the unconstrained size is too wide, so a control that fits gets the very size it gets today. An auto-sizing control would return to its single line at the next layout pass if only Size were set, so MaximumSize has to hold the width as well. Its height is left as the caller set it.

Not every control can honour the proposal. A label holding one very long word or path can't go below that word, and a composite control may ignore the width altogether; whether LabelControl wraps still has to be checked. That is why MaximumSize takes the larger of the limit and the width the control actually answers. A plain clamp would cut off the end of the text without any bar to reach it, while this way the overhang stays there and can be scrolled to. A control that doesn't auto-size and has a width keeps its own size as before, and scrolls if that is too large.

Scroll bars take room themselves. If the wrapped text is too tall, I measure it a second time with the width of the vertical bar taken off, so that a wrapping message doesn't also earn a horizontal bar for the last few pixels. ViewSize covers the remaining combinations: either bar can make the other necessary. The tall example then gives a panel 937 high and, with a bar of 17, 617 wide. The panel ends at 949, the buttons start at 967, and the client area is 1011, exactly the limit. The wide example wraps at 1846 if its control can, and otherwise scrolls sideways.

A box that fits must not change by a pixel. A title of 300 by 15 with an icon and one OK button gives a right edge of 356 and a client width of 368 under the present lines, with the buttons at 56 because the icon's bottom, 44, is lower than the text. In the new arithmetic the panel starts at 56, is 300 wide and ends at 27; half a margin makes 33, the icon still wins, and the buttons are again at 56. The minimum of 200 and the comparison with the button row stay too, and AutoScroll is left off whenever the view equals the text.

Scrolling has to work without aiming at the bar. The default button has the focus, and a wheel message sent to it travels up to the form, not across to the text panel, so the form passes it on. Page Up, Page Down, Home and End are handled in ProcessCmdKey, but only while the vertical bar is visible and the focus is outside the text panel; a text box used as content keeps its own keys. AutoScrollPosition reads as negative and is written as positive, and it limits itself at both ends, so ScrollText needs no bounds of its own. A purely horizontal overhang is left to the bar.

Moving the two controls into the panel has consequences. Their Parent is no longer the form, although FindForm still returns it, and a control anchored to the right would now follow the panel's width, so any content control that casts its Parent would need checking. The panel is added after the button panel, which keeps the buttons ahead of the text in tab order. ReplaceControl has to add to and remove from the panel, or a replaced title would stay behind in it. MaximumSize also remains on a caller's control after the box closes, which only matters if that control is used again on a larger screen.

One limit I accept: the content control scrolls with the message, so under a very tall message a countdown or a check box starts out of view. Fixing it at the bottom would need a third region and would leave less room for the text in exactly the boxes that lack it. The security key helper uses a content control together with a time-out of 30 seconds, but its messages are probably short enough never to scroll.

Tests should load boxes with plain labels of known size and look at the geometry. A small one pins the numbers above for client width and button position. A label with several thousand words must give a form no larger than the working area, with the button panel wholly inside the client area and the vertical bar visible. A single unbroken word wider than the screen must give a horizontal bar and a label that keeps its full width. Finally, a Page Down should move the text by less than one view, and repeated ones should stop at the end.

@@ -2,7 +2,9 @@
  * Every static Show overload fills in defaults and ends in the seven-argument Show. That overload
  * either logs and answers at once, or builds a box, sets its properties and runs ShowDialog. The
  * properties are only stored until OnLoad, where BuildLayout reads them to place the controls and
- * create the buttons. OnShown then arms the time-out, and TimeOutTimer_Tick answers through
+ * create the buttons. It also keeps the box within the screen: text that is too wide is wrapped,
+ * and what still doesn't fit scrolls in m_TextPanel, while icon and buttons stay in view.
+ * OnShown then arms the time-out, and TimeOutTimer_Tick answers through
  * DefaultResult, the same helper silent mode uses. ButtonResults and DefaultIndex fix the button
  * order and which button is the default.
  */
@@ -19,7 +21,8 @@
     /// below it (e.g. "don't show again") and the buttons. Show works like MessageBox.Show and takes the
     /// WinForms or the program's own button and icon enums. With TimeOut (seconds) set, the box closes
     /// itself with its default answer when the time has run out; a content control that counts down
-    /// (IMessageBoxTimeout) shows the time left. In the program's silent mode no box is shown: the
+    /// (IMessageBoxTimeout) shows the time left. The box never grows beyond the working area of its
+    /// screen; a longer message scrolls. In the program's silent mode no box is shown: the
     /// message is logged and the default answer returned.
     /// </summary>
     public class PerceptionMessageBox : Form
@@ -31,6 +34,10 @@
 
         private readonly PictureBox m_Icon = new PictureBox();
         private readonly FlowLayoutPanel m_ButtonPanel = new FlowLayoutPanel();
+        /// <summary>
+        /// Holds title and content; scrolls when they don't fit on the screen.
+        /// </summary>
+        private readonly Panel m_TextPanel = new Panel();
         /// <summary>
         /// A WinForms timer, so Tick runs on the box's UI thread and may set DialogResult.
         /// </summary>
@@ -63,11 +70,14 @@
             m_ButtonPanel.WrapContents = false;
             Controls.Add(m_Icon);
             Controls.Add(m_ButtonPanel);
+            // Added last, so the buttons come before the text in the tab order.
+            Controls.Add(m_TextPanel);
             m_TimeOutTimer.Tick += TimeOutTimer_Tick;
         }
 
         /// <summary>
-        /// The control that shows the message (top right of the icon).
+        /// The control that shows the message (top right of the icon). If it is too wide for the
+        /// screen, the box limits its MaximumSize so that it wraps.
         /// </summary>
         public Control TitleControl
         {
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// An optional control below the message; null for none.
+        /// An optional control below the message; null for none. It is wrapped like the message and
+        /// scrolls together with it.
         /// </summary>
         public Control ContentControl
         {
@@ -296,6 +307,57 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// The focus is normally on a button, so the paging keys are passed on to a text that scrolls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused control inside the text panel, such as a text box, keeps its own keys.
+            if (m_TextPanel.VerticalScroll.Visible && !m_TextPanel.ContainsFocus)
+            {
+                // A page leaves one margin of the old view visible.
+                int page = m_TextPanel.ClientSize.Height - c_Margin;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollText(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(-m_TextPanel.DisplayRectangle.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollText(m_TextPanel.DisplayRectangle.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel message goes to the focused button and from there up to the form, not to
+            // the text panel. Turning the wheel towards the user gives a negative Delta.
+            if (m_TextPanel.VerticalScroll.Visible)
+            {
+                ScrollText(-e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Moves the text by the distance in pixels, down for positive values.
+        /// </summary>
+        private void ScrollText(int distance)
+        {
+            // AutoScrollPosition reads as negative but is set as positive; it stops at both ends
+            // by itself.
+            Point position = m_TextPanel.AutoScrollPosition;
+            m_TextPanel.AutoScrollPosition = new Point(-position.X, -position.Y + distance);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -321,17 +383,18 @@
             {
                 // The old control leaves the form but isn't disposed; whoever set it still owns
                 // it.
-                Controls.Remove(field);
+                m_TextPanel.Controls.Remove(field);
             }
             field = value;
             if (field != null)
             {
-                Controls.Add(field);
-            }
-        }
-
-        /// <summary>
-        /// Places icon, title, content and buttons under each other and sizes the box to them.
+                m_TextPanel.Controls.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Places the icon, the text panel with title and content, and the buttons, and sizes the box
+        /// to them, at most to the working area of the screen.
         /// </summary>
         private void BuildLayout()
         {
@@ -341,30 +404,126 @@
             m_Icon.Visible = m_Icon.Image != null;
             // With the icon at 12 and 32 px wide, the text starts at 44 + 12 = 56.
             int left = m_Icon.Visible ? m_Icon.Right + c_Margin : c_Margin;
-            int top = c_Margin;
+            // The buttons come first, as their height decides how much is left for the text.
+            Size buttonsSize = BuildButtons();
+            Size limit = MaxClientSize();
+            // Downwards there is a margin above the text, one and a half between text and buttons,
+            // and one below the buttons.
+            Size maxText = new Size(
+                limit.Width - left - c_Margin,
+                limit.Height - buttonsSize.Height - 3 * c_Margin - c_Margin / 2);
+
+            // Back to the unscrolled state, in case the box is loaded again.
+            m_TextPanel.AutoScrollPosition = Point.Empty;
+            m_TextPanel.AutoScroll = false;
+            Size textSize = PlaceText(maxText.Width);
+            if (textSize.Height > maxText.Height)
+            {
+                // A vertical scroll bar is needed; wrapping beside it avoids a horizontal one.
+                textSize = PlaceText(maxText.Width - SystemInformation.VerticalScrollBarWidth);
+            }
+            Size viewSize = ViewSize(textSize, maxText);
+            m_TextPanel.Location = new Point(left, c_Margin);
+            m_TextPanel.Size = viewSize;
+            // The view has the size of the text unless scroll bars are needed.
+            m_TextPanel.AutoScroll = viewSize != textSize;
+
             // The box is at least 200 px wide before the right margin is added.
-            int width = 200;
+            int width = Math.Max(200, m_TextPanel.Right);
+            // With buttons 258 px wide, the width becomes max(200, 270) = 270, the panel starts at
+            // 12 and the client area is 282 wide, so the buttons end one margin from the right
+            // edge.
+            width = Math.Max(width, buttonsSize.Width + c_Margin);
+            // Buttons go below the lower of the text and the icon.
+            int top = Math.Max(m_TextPanel.Bottom + c_Margin / 2, m_Icon.Bottom) + c_Margin;
+            m_ButtonPanel.Location = new Point(width - buttonsSize.Width, top);
+            ClientSize = new Size(width + c_Margin, top + buttonsSize.Height + c_Margin);
+        }
+
+        /// <summary>
+        /// The largest client area with which the box, frame included, fits the working area.
+        /// </summary>
+        private Size MaxClientSize()
+        {
+            // The box appears over its owner; without one the screen with the mouse pointer counts.
+            Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.FromPoint(MousePosition);
+            Size frame = Size - ClientSize;
+            return screen.WorkingArea.Size - frame;
+        }
+
+        /// <summary>
+        /// Places title and content under each other in the text panel, wrapped to maxWidth where
+        /// they can be, and returns the size they take together.
+        /// </summary>
+        private Size PlaceText(int maxWidth)
+        {
+            int top = 0;
+            Size total = Size.Empty;
             foreach (Control control in new[] { m_TitleControl, m_ContentControl })
             {
                 if (control == null)
                 {
                     continue;
                 }
-                // The preferred size is used, unless the control doesn't auto-size and already has
-                // a width: then its own size is kept.
-                Size size = control.GetPreferredSize(Size.Empty);
-                if (!control.AutoSize && control.Width > 0)
-                {
-                    size = control.Size;
-                }
-                control.Location = new Point(left, top);
+                Size size = TextControlSize(control, maxWidth);
+                control.Location = new Point(0, top);
                 control.Size = size;
-                // The next control goes half a margin (6 px) lower, and the width follows the
-                // rightmost edge.
+                total = new Size(Math.Max(total.Width, control.Right), control.Bottom);
+                // The next control goes half a margin (6 px) lower.
                 top = control.Bottom + c_Margin / 2;
-                width = Math.Max(width, control.Right);
-            }
-
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The size for a title or content control; wider than maxWidth only if it can't wrap to it.
+        /// </summary>
+        private static Size TextControlSize(Control control, int maxWidth)
+        {
+            // The preferred size is used, unless the control doesn't auto-size and already has a
+            // width: then its own size is kept.
+            if (!control.AutoSize && control.Width > 0)
+            {
+                return control.Size;
+            }
+            Size size = control.GetPreferredSize(Size.Empty);
+            if (size.Width <= maxWidth)
+            {
+                return size;
+            }
+            // A height of 0 leaves the height open.
+            size = control.GetPreferredSize(new Size(maxWidth, 0));
+            // An auto-sizing control would go back to one line without a maximum. A control that
+            // can't get as narrow as maxWidth, say for a long word, keeps the width it needs, so
+            // nothing is cut off and the rest can be scrolled to.
+            control.MaximumSize = new Size(Math.Max(maxWidth, size.Width), control.MaximumSize.Height);
+            return size;
+        }
+
+        /// <summary>
+        /// The size of the text panel: the text plus the scroll bars it needs, at most max.
+        /// </summary>
+        private static Size ViewSize(Size text, Size max)
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            // Each bar takes room from the other direction and can make the other bar necessary.
+            bool vertical = text.Height > max.Height;
+            bool horizontal = text.Width + (vertical ? barWidth : 0) > max.Width;
+            if (horizontal && !vertical)
+            {
+                vertical = text.Height + barHeight > max.Height;
+            }
+            return new Size(
+                Math.Min(text.Width + (vertical ? barWidth : 0), max.Width),
+                Math.Min(text.Height + (horizontal ? barHeight : 0), max.Height));
+        }
+
+        /// <summary>
+        /// Creates the buttons, sets the default and cancel button and returns the size of their row.
+        /// </summary>
+        private Size BuildButtons()
+        {
             // Buttons are rebuilt on every load; the old ones are removed, not disposed.
             m_ButtonPanel.Controls.Clear();
             DialogResult[] results = ButtonResults(m_Buttons);
@@ -394,15 +553,7 @@
             // Enter answers the default button, which also gets the focus.
             AcceptButton = defaultButton;
             ActiveControl = defaultButton;
-            // Buttons go below the lower of the text and the icon.
-            top = Math.Max(top, m_Icon.Bottom) + c_Margin;
-            Size buttonsSize = m_ButtonPanel.GetPreferredSize(Size.Empty);
-            // With buttons 258 px wide, the width becomes max(200, 270) = 270, the panel starts at
-            // 12 and the client area is 282 wide, so the buttons end one margin from the right
-            // edge.
-            width = Math.Max(width, buttonsSize.Width + c_Margin);
-            m_ButtonPanel.Location = new Point(width - buttonsSize.Width, top);
-            ClientSize = new Size(width + c_Margin, m_ButtonPanel.Top + buttonsSize.Height + c_Margin);
+            return m_ButtonPanel.GetPreferredSize(Size.Empty);
         }
 
         /// <summary>
